The component output table gives surface data for opaque components but nothing comparable for windows. Someone reviewing a passive-house case cannot see from the printout which reveal, landscape and other shading inputs, frame Psi values or monthly shading corrections belong to a window. For transparent components facing outer air that enter the passive-house calculation, the table should list these, plus any assigned solar protection and overhang. Psi values and monthly corrections should appear as the calculation applies them, including fallbacks for empty entries. Calculation results, checks and all other output stay unchanged.

The summary on CreateOutput describes the gap. The table holds name and kind, zones, assembly or window type, U-value and geometry, and then surface data, but only for opaque components. After that comes the area calculator's output for non-visual components. A window therefore gets no section for the inputs that matter most to its solar gains. I want a window section directly after the surface block and before the calculator output, so the existing rows keep their order.

Most of the inputs are plain entries: reveal depth, distance from glazing edge to reveal, height and distance of the obstruction, and the two other-shading fractions. These can go through AddRow_AddFirstColumn, which the table already uses for named values, and an empty entry then probably prints with its caption and no value. I prefer that to inventing a placeholder, because a blank says truthfully that nobody has entered anything there.

Frame Psi is less simple. When SynchronisePsiFrameWithWT is false, SendData_PH walks the four sides and remembers the last valid entry in a local variable, so an empty side inherits the value of the side before it. CheckData_PH contains a second version of the same walk and raises an error only when no earlier side is valid. Printing the raw entries would show blanks where the calculation actually uses a number.

The monthly correction has the same shape. In SendData_PH a month's own entry wins, otherwise the default multiplier applies, and with neither valid the shading value is left alone. That choice sits inside the multiplication, so there is no way to ask which factor belongs to a month without repeating the two conditions. A printout with its own copy of that rule could drift away from the calculation later without anyone noticing.

So I move each rule into a small private method and let the checks, the data transfer and the output share it. getPsiFrameSide looks back from the requested side to side 0 and returns the first valid entry it meets, or null. getCorrectionMonthShading returns the month's own factor, the default, or 1. The alternative is a third copy of the Psi walk and a second copy of the monthly rule in CreateOutput, which is shorter today but weaker as documentation of what is calculated.

Take Psi entries of 0.04 on side 0, nothing on side 1, 0.05 on side 2 and nothing on side 3. The present loop in SendData_PH writes 0.04, 0.04, 0.05 and 0.05 into row 3 of the frame data. Looking back from each side gives the same four numbers, so the calculation does not move. The table now prints those four values in metric display, where today it prints none of them.

If side 0 is empty and side 1 holds 0.04, the present check finds its remembered value still null at side 0 and adds the frame Psi error for that side. The new condition asks for side 0, gets null and adds the same text with the same arguments. The OKcalc test stays part of the condition at every side, so once that flag is cleared no further Psi error is added, just as now.

For the months, suppose month one has its own factor of 0.9, the other entries are empty and the default is 1.2. A mean shading value of 0.5 becomes 0.45 in month one and 0.6 in the others, both under the present conditions and through the shared method. The printout shows 0.9 followed by five times 1.2 for the first half of the year and six times 1.2 for the second, with the decimal sign of the current culture.

When neither a month's entry nor the default is valid, the present code skips the multiplication. The new code multiplies by 1, which leaves the value as it is. The limits of 0 and 1 are still applied afterwards to the product. The table shows the multiplier and not the limited result, so a factor of 1.5 prints as 1.5 even where 0.8 times 1.5 is later cut to 1. That is right for a list of inputs.

An output may well be produced for a component whose check has failed, so the Psi rows must not assume a valid entry. SendData_PH reads Val from whatever it has remembered, which relies on the check having passed, and I leave that assumption there. In the table a null result becomes a dash. That keeps the printout usable and marks exactly the side that CheckData_PH complains about when the calculation is started.

With SynchronisePsiFrameWithWT set, the entries on the component are not what SendData_PH uses, so listing them would mislead. One row stating that the values come from the window parameters is enough. I considered reading the four numbers from the window type's frame table instead, but that makes the output depend on the window type being present and complete. The numbers belong to the window type, and naming the source avoids duplicating them per component.

The section appears only if isRelevantCalc_PH accepts the component and it is transparent and directly to outer air. A window to another zone does not need landscape shading rows. The monthly rows depend further on UseWUFIShadingMeanMonth, since the corrections have no meaning when mean monthly shading is not in use. Solar protection and overhang are optional references, so each gets a row with its name only when one is assigned.

Units need some care. Psi is a dimensional value, so I convert it with ConvertToIPifNecessary and take the unit from Unit_, both of which this class already uses, so that number and unit should agree. The monthly factors are dimensionless and are formatted directly. Twelve of them in one cell would probably be too wide, so I split them into two rows of six. The captions of the other-shading fractions are long, and their wrapping in the first column still has to be checked on a real page.

Tests should pin the Psi fallback with a gap in the middle, an empty first side and a fully filled set, comparing the data sent with the rows printed. For the months they should cover an own entry, the default and neither. On the output side, an opaque component and a window to another zone must get no new rows, and a window with the monthly option off must show no correction rows. d_Component reads fields such as PsiFrameData and CorrectMonthShading directly, so those fields and their registration stay exactly as they are.

@@ -130,6 +130,29 @@
             return dc.is_AtHeatedZone() && !(dc.is_Opening() || dc.is_InnerPartition() || dc.is_ToHeatedZone());
         }
         /// <summary>
+        /// Frame Psi entry that applies to a window side when the values are not taken from the
+        /// window type: the side's own entry if it is OK, otherwise the last valid one before it.
+        /// Null when neither this side nor an earlier one is OK.
+        /// </summary>
+        private String_NV getPsiFrameSide(int side)
+        {
+            for (int i = side; i >= 0; i--)
+            {
+                if (PsiFrameData[i].OK) return PsiFrameData[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Multiplier for the mean shading of one month (0..11): the month's own entry, otherwise
+        /// the default, otherwise 1.
+        /// </summary>
+        private double getCorrectionMonthShading(int month)
+        {
+            if (CorrectMonthShading[month].OK) return CorrectMonthShading[month].Val;
+            if (DefaultCorrectionMonthShading.OK) return DefaultCorrectionMonthShading.Val;
+            return 1;
+        }
+        /// <summary>
         /// Errors are recorded with SC_ProgData rather than thrown. Each stage runs only while
         /// OKcalc is still true, so the first failing stage ends the check.
         /// </summary>
@@ -280,24 +303,15 @@
                         //Psi-Werte der Seiten
                         if (!SynchronisePsiFrameWithWT.Val)
                         {
-                            // psi remembers the last valid side, so an error is raised only while
-                            // no earlier side has been OK. With side 0 valid and side 1 empty
-                            // there is no error; with side 0 empty there is one. SendData_PH fills
-                            // missing sides the same way.
-                            String_NV psi = null;
+                            // An empty side takes over the last valid side before it, so an error
+                            // is raised only while no earlier side has been OK. With side 0 valid
+                            // and side 1 empty there is no error; with side 0 empty there is one.
                             for (int i = 0; i < 4; i++)
                             {
-                                if (SC_ProgData.OKcalc)
+                                if (SC_ProgData.OKcalc && getPsiFrameSide(i) == null)
                                 {
-                                    if (PsiFrameData[i].OK) psi = PsiFrameData[i];
-                                    else
-                                    {
-                                        if (psi == null)
-                                        {
-                                            string s = SC_D.tr("Frame Psi-value") + ", " + dPH_WindowType.SiteName(i, true);
-                                            SC_ProgData.addErrorText(s, dc, 0);
-                                        }
-                                    }
+                                    string s = SC_D.tr("Frame Psi-value") + ", " + dPH_WindowType.SiteName(i, true);
+                                    SC_ProgData.addErrorText(s, dc, 0);
                                 }
                             }
                         }
@@ -443,15 +457,9 @@
                 //Psi-Werte der Seiten
                 if (!SynchronisePsiFrameWithWT.Val)
                 {
-                    String_NV psi = null;
                     for (int i = 0; i < 4; i++)
                     {
-                        if (SC_ProgData.OKcalc)
-                        {
-                            if (PsiFrameData[i].OK) psi = PsiFrameData[i];
-
-                            daten[3, i] = psi.Val;
-                        }
+                        if (SC_ProgData.OKcalc) daten[3, i] = getPsiFrameSide(i).Val;
                     }
                 }
 
@@ -507,8 +515,7 @@
                                     // A month's own correction takes precedence over the default;
                                     // with neither, the raw value stays. Each result is clamped to
                                     // 0..1: 0.8 with a correction of 1.5 gives 1.2, sent as 1.
-                                    if (CorrectMonthShading[j].OK) listMonthShading[j] *= CorrectMonthShading[j].Val;
-                                    else if (DefaultCorrectionMonthShading.OK) listMonthShading[j] *= DefaultCorrectionMonthShading.Val;
+                                    listMonthShading[j] *= getCorrectionMonthShading(j);
 
                                     if (listMonthShading[j] < 0) listMonthShading[j] = 0;
                                     else if (listMonthShading[j] > 1) listMonthShading[j] = 1;
@@ -584,8 +591,9 @@
         }
         /// <summary>
         /// Builds one small table: name and kind, zones, assembly or window type, U-value,
-        /// geometry, and surface data for opaque components, followed by the area calculator's
-        /// output for non-visual components.
+        /// geometry, surface data for opaque components, and shading and frame Psi data for
+        /// windows to outer air, followed by the area calculator's output for non-visual
+        /// components.
         /// </summary>
         public void CreateOutput(string cname, d_Component dc, C_OutputPredefined OutputPredefined)
         {
@@ -632,6 +640,46 @@
                     ose.AddRow(new string[] { SC_D.tr("Absorption / Emission") + " (" + dc.SurfaceExtern.KindAbsorptionEmission + ")!![-]", dc.SurfaceExtern.Absorption.s + " / " + dc.SurfaceExtern.Emission.s });
             }
 
+            // Psi values and monthly corrections are listed as SendData_PH applies them, with
+            // empty entries already replaced by their fallback.
+            if (isRelevantCalc_PH(dc) && dc.is_Transparent() && dc.is_DirectToOuterAir())
+            {
+                ose.AddRow(SC_D.tr("Window"), 17);
+                ose.AddRow_AddFirstColumn(new object[] { WindowRevealDepth, DistanceFromGlazingEdgeToReveal,
+                    HeightOfTheShadingObject, HorizontalDistanceOfShadingObject,
+                    AdditionalShadingReductionFactor, AdditionalShadingReductionFactorSummer }, w0, w1);
+                if (dc.SolarProtection != null) ose.AddRow(SC_D.tr("Solar protection device"), dc.SolarProtection.Name.s);
+                if (dc.WindowOverhang != null) ose.AddRow(SC_D.tr("Window overhang"), dc.WindowOverhang.Name.s);
+
+                if (SynchronisePsiFrameWithWT.Val) ose.AddRow(SC_D.tr("Frame Psi-value"), SC_D.tr("From window parameters"));
+                else
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        // "-" marks a side without any valid entry, which CheckData_PH rejects.
+                        String_NV psi = getPsiFrameSide(i);
+                        string sPsi = "-";
+                        if (psi != null) sPsi = SC_D.ConvertToIPifNecessary(psi.Val, psi.Index_NamedData).ToString("#0.####");
+                        ose.AddRow(new string[] { SC_D.tr("Frame Psi-value") + ", " + dPH_WindowType.SiteName(i, true) + "!!" + SC_D.Unit_(PsiFrameData[i], true), sPsi });
+                    }
+                }
+
+                if (dc.pVar.PH_Variant.UseWUFIShadingMeanMonth.Val)
+                {
+                    // Two rows of six months each.
+                    for (int first = 0; first < 12; first += 6)
+                    {
+                        string sMonths = "";
+                        for (int j = first; j < first + 6; j++)
+                        {
+                            if (j > first) sMonths += " / ";
+                            sMonths += getCorrectionMonthShading(j).ToString("#0.###");
+                        }
+                        ose.AddRow(SC_D.tr("Correction factor monthly shading") + ", " + (first + 1).ToString() + " - " + (first + 6).ToString(), sMonths);
+                    }
+                }
+            }
+
             // Only non-visual components have an entered area expression, so only they append the
             // calculator's output.
             if (!dc.Visual.Val)
